A story actor's turn advances by a fixed amount each time its completion state is read, so its duration depends on frame rate and on how many readers ask. Make the turn run at one steady pace in real time, matching today's pace at thirty reads per second, however often it is polled. It should also always take the short way round, even for headings of 360 or more or when the actor is tilted, and end upright on the exact heading. An exact half turn may go either way. Existing story nodes must keep working unchanged.

The CanInterrupt getter does two jobs at present. It answers whether the step is finished, and it also performs the turn, moving curEulerAngles up to 15 degrees toward eulerAngles on every read and writing the result to the transform. The amount of motion is therefore tied to the number of reads and not to any clock. That is the root of the timing problem: the same story node gives a different turn on a fast device than on a slow one, and a second reader in the same frame doubles the speed.

A simple case shows it. Take an actor at yaw 0 and a node whose @dir is 135, which becomes 90 after the offset of 45. The present lines need six reads of 15 degrees. At sixty reads per second that is a tenth of a second, at thirty it is a fifth, and two reads per frame halve either figure. With a rate of 450 degrees per second the turn takes a fifth of a second in all of these cases; a tenth of a second in, the actor stands at 45 whatever the number of reads so far.

I pick 450 because it is exactly 15 degrees at thirty reads per second, so a scene that is polled at that rate keeps its look. Somewhere polled at sixty, the turn becomes half as fast as it is now, which is the unavoidable side of having one pace. The rate becomes a named constant, so tuning it later is a one-number matter. I do not add a node attribute for it, since story data has no need of one yet and the request is about consistency.

The smallest alternative is to keep the running angle and scale the step by Time.deltaTime. That cures the dependence on frame rate but not the one on the number of readers, because each read within a frame would still add a whole frame's worth of turn. Computing the pose from a start, an end and the elapsed time makes repeated reads harmless: two reads at the same moment write the same angles. The getter still writes to the transform, since that is how this step is driven, but it no longer accumulates anything between reads.

For the clock I use Time.realtimeSinceStartup and not Time.time. The present turn takes no notice of the time scale, and a story that freezes or slows the game would stall or drag out the step if I used scaled time. The price is that after a long hitch the next read lands directly on the heading, which I accept for a turn that lasts 0.4 seconds at most for an upright actor.

The clock starts on the first read and not in Run. If some time passes between Run and the first poll, starting in Run would make the actor snap round without a visible turn. Run marks the start time as negative, and the getter fills it in when it finds that mark. As a consequence the first read shows no movement, so a turn of 15 degrees or less, which can finish on a single read today, now needs a later read as well. An actor already on its heading and upright still finishes on the first one.

The route needs attention too. Run corrects only the yaw, and by only one full circle. With @dir 800 the heading is 755, since only negative values are wrapped. From a current yaw of 10 the present code shifts the start to 370 and still has 385 degrees to go, which takes 26 reads and includes a needless full circle. Mathf.DeltaAngle gives 25 for the same pair, so the turn runs from 10 to 35 and stops after about 0.056 seconds. The ordinary wrap is kept: from 350 to 10 it ends at 370, twenty degrees on.

Pitch and roll have the same trouble without even the single correction. Starting from a pitch of 350 and a yaw of 0, with a heading of 90, the vector move drags the pitch down through 350 degrees and spreads its 15-degree step over that distance, so the turn takes 25 reads and tumbles the actor on the way. Taking the nearest equivalent for every axis makes the pitch go from 350 to 360, and the whole path is about 90.6 degrees long. I prefer this to quaternion interpolation because it stays with the Euler angles the class already uses.

Completion has to follow the same measure. Today only the yaw is compared, within 0.1, so a tilted actor that already has the right yaw is declared finished after one read while still tilted. I keep the 0.1 tolerance but apply it to the remaining distance over all three axes, and on finishing I write eulerAngles itself, so the actor ends exactly on the heading and upright. One small visible difference remains: an exact half turn now always goes through increasing yaw, so 270 to 90 passes through 360 where it used to pass through 180.

A second Run with a live transform still leaves the start alone, and a missing transform still counts as done at once. The story factory builds this class with its empty constructor, which I leave as it is. Tests should pin down equal poses at equal elapsed times for different poll counts, the 350 to 10 wrap, the 800 heading, a tilted start that ends upright, and immediate completion when the actor already faces the heading. The comments on polling and on the starting angle also have to change, because they describe the old stepping.

@@ -1,9 +1,10 @@
 /*
  * Turns a story actor about the vertical axis to a fixed heading read from the node. Run resolves
  * the actor's transform once: -1 is the player, -2 the story pet, any other id a special role or
- * else a monster found through its create action. Run then records the starting angle. Each read
- * of CanInterrupt advances that angle toward the target and writes it to the transform, so the
- * turn only progresses while the property is polled.
+ * else a monster found through its create action. Run then records the start and end angles. The
+ * first read of CanInterrupt starts the clock, and each read writes the pose that belongs to the
+ * real time passed since then. The turn only shows while the property is polled, but the number
+ * of reads does not change its pace.
  */
 using com.game;
 using com.game.module.test;
@@ -15,7 +16,14 @@
         private string createId;
         private int dir;
         private Vector3 eulerAngles;
-        private Vector3 curEulerAngles;
+        // Degrees per second; equals 15 degrees per read at thirty reads per second.
+        private const float TurnSpeed = 450f;
+        // Degrees left at which the turn counts as finished.
+        private const float AngleTolerance = 0.1f;
+        private Vector3 startAngles;
+        private Vector3 endAngles;
+        // Real time of the first read of CanInterrupt, negative until then.
+        private float startTime = -1f;
         private Transform tf;
 
         public DirectionAction() { }
@@ -25,12 +33,18 @@
                 // When no transform was resolved, for example because the story pet is absent, the
                 // step counts as done at once.
                 if (tf == null) return true;
-                // Moves at most 15 degrees per read, and ends once the yaw is within 0.1 of the
-                // target.
-                curEulerAngles = Vector3.MoveTowards(curEulerAngles, eulerAngles, 15);
-                tf.eulerAngles = curEulerAngles;
-                var v = curEulerAngles.y - eulerAngles.y;
-                if (v >= -0.1 && v <= 0.1) return true;
+                // Real time is used so that a changed time scale cannot stall the story.
+                float now = Time.realtimeSinceStartup;
+                if (startTime < 0f) startTime = now;
+                float turned = (now - startTime) * TurnSpeed;
+                if (Vector3.Distance(startAngles, endAngles) - turned <= AngleTolerance)
+                {
+                    // Ends exactly on the heading, with no tilt left over.
+                    tf.eulerAngles = eulerAngles;
+                    return true;
+                }
+                // Always measured from the start, so extra reads do not add extra turn.
+                tf.eulerAngles = Vector3.MoveTowards(startAngles, endAngles, turned);
                 return false;
             }
         }
@@ -38,15 +52,25 @@
         public override void ParseNode(XMLNode node) {
             this.createId = node.GetValue("@id");
             // The heading is offset by -45 and wrapped upward into non-negative degrees, so @dir
-            // 30 gives -15 and then 345; values already at 360 or more are kept as they are.
+            // 30 gives -15 and then 345; values already at 360 or more are kept as they are, and
+            // Run sees to it that they cause no extra circles.
             dir = Convert.ToInt32(node.GetValue("@dir")) - 45;
             while (dir < 0) dir += 360;
             this.eulerAngles = new Vector3(0, dir, 0);
         }
 
+        // Gives the angles that face the same way as "to" but lie within 180 degrees of "from" on
+        // every axis, so that a straight move between the two takes the short way round.
+        private static Vector3 NearestAngles(Vector3 from, Vector3 to) {
+            return new Vector3(
+                from.x + Mathf.DeltaAngle(from.x, to.x),
+                from.y + Mathf.DeltaAngle(from.y, to.y),
+                from.z + Mathf.DeltaAngle(from.z, to.z));
+        }
+
         public override void Run() {
-            // The transform is resolved only on the first Run, so calling Run again does not reset
-            // the starting angle.
+            // The transform is resolved only on the first Run, so calling Run again resets neither
+            // the starting angles nor the clock.
             if(tf==null)
             {
                 if ("-1" == createId)
@@ -75,21 +99,11 @@
                         tf = m.Controller.transform; 
                     }                                      
                 }
-                curEulerAngles = tf.eulerAngles;
-                // Transform angles read back in 0..360, so a gap over 180 is bridged the short
-                // way: with a current angle of 350 and a target of 10, current becomes -10 and
-                // rises 20 degrees to 10.
-                if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
-                {
-                    if (curEulerAngles.y > eulerAngles.y)
-                    {
-                        curEulerAngles.y -= 360;
-                    }
-                    else
-                    {
-                        curEulerAngles.y += 360;
-                    }
-                }
+                // Transform angles read back in 0..360: with a current angle of 350 and a target
+                // of 10, the end becomes 370 and the turn rises 20 degrees.
+                startAngles = tf.eulerAngles;
+                endAngles = NearestAngles(startAngles, eulerAngles);
+                startTime = -1f;
             }
             
         }
